A scene script can change the scene in many ways, but the only way to see the outcome is to print it with "show" and read or diff the whole dump. A script cannot state what it expects, so a broken behaviour is only caught by someone reading the print. Scripts need checks: one on an object's printed state, one on the value the last call returned, and one on the level LoadLevel asked for. A failed check should fail loudly and say what was found instead. "show" should also accept object names, so a script can print only the objects it cares about.

Today Calistir knows screen, frames, touch, key, call, collide and show. Every command either changes the scene or prints all of it. "show" writes Goster's text: one line per object and a final "level" line when LoadLevel was asked for. A scene script is therefore a log that someone has to read. The test fixture drives Motor through Calistir the same way Program does, so whatever a test wants to assert must be dug out of the printed output after the fact. Nothing in the command language lets a script say "by now the Ball's renderer is off" and stop when it is not.

I want three checks that mirror the three things Motor already prints. "expect Obj text" checks an object's show line. "result text" checks what the last non-void call printed. "level Name" checks the requested level. Each passes silently or throws. Calistir's contract already says that bad lines throw and that Program reports that and reads the next line. A failed check can use the same path, so Program probably needs no change, and under the test fixture the exception leaves Calistir and fails the test. I throw InvalidOperationException for a failed check and keep ArgumentException for malformed or unknown input, so a reader of the report can tell a wrong scene from a wrong script.

The main design choice is what "expect" compares against. I could add a small query language over components and fields, but Goster already turns every object into a line that people read, and the scripts are written against that print. So the check matches against the exact same text: it passes when some object named Obj has a line that contains the rest of the command. To make this possible, the per-object part of Goster moves into its own method, Satir, which returns the joined line. Goster keeps its signature and output: it loops over GameObject.All, appends Satir of each object, and then appends the level line as before. Program and the tests call Goster only through "show", so their output does not change.

Words after "expect Obj" are joined by single spaces before the comparison. The line was split with RemoveEmptyEntries, so runs of spaces are lost. A text field containing two spaces in a row therefore cannot be matched exactly. That is acceptable for a line-based script, and it matches how "call" already treats its words. A bare "expect Obj" joins nothing into the empty string, and Contains("") is true, so it just asserts that the object exists. I find that useful after a "collide" that may create an object, or after a call that should spawn one.

Here is an example. Say an object named Ball has a Renderer that is disabled, and its behaviour has a public field hits set to 2. Its line starts "Ball renderer off a=..." and, after the position, contains "Top {hits=2}" for a behaviour of type Top. Today "expect Ball renderer off" throws ArgumentException "unknown command expect". After the change it passes. "expect Ball hits=3" throws InvalidOperationException with a message like expected "hits=3" on Ball, found: followed by the current line, so the report shows the real state without a separate "show".

Object names are not unique in general, and GameObject.Find returns just one. For a check I would rather look at every object with that name, so Bekle collects all of them and passes if any line contains the text. A failure lists all of their lines joined by " | ". If no object has the name, that is a script error, not a state mismatch. It throws ArgumentException "no object " plus the name, the same text Cagir uses for an unknown object. The lookup lives in one helper, Nesneler, which "show" uses too.

"show" with names is a small extension that falls out of Satir. A bare "show" behaves exactly as now. "show A B" prints the lines of the objects named A or B, in scene order rather than argument order, because Nesneler filters GameObject.All. An unknown name throws before anything is printed. The level line belongs to the whole scene, not to an object, so it is left out of the named form. The new "level" check covers it.

For "result" I need the text that Cagir printed, not the raw value. Comparing a float against a word would need the same rounding as Deger, and an object result prints as its type name with its public fields. So Cagir stores that printed string in a new field, sonYazi, just before writing it. The expression stays the same: Deger for value types, strings and null, and the type name with Alanlar otherwise. The console output is therefore unchanged. sonDeger is still set as before, because Oku hands it to parameters that take no words.

sonYazi stays null until some call returns a value. In that case "result" throws "no call has returned a value", rather than comparing against nothing. A call that returned null printed "-", so "result -" checks for null. A call that returned an empty string printed an empty line, and a bare "result" matches it.

For example, after "call Score" returns the int 3, the printed line is "3", so "result 3" passes. If Score returns 3.5f instead, Deger prints "3.5", and "result 3" throws "expected result 3, found 3.5". Under the present code both lines throw "unknown command result".

"level Name" compares against Application.requestedLevel. Kur clears that field for each scene, so the check only sees a LoadLevel made in the current scene, the same rule Goster uses for its level line. A bare "level" asserts that no level was asked for. I read requestedLevel through ?.ToString(), which works whether the field is a string or a nullable number, since the code only compares it to null and concatenates it. Words after "level" are joined with spaces, so a name with spaces can still be written. The local variable in that case section needs a name that no other section in the switch uses, since all the sections share one scope, as carpisma in "collide" already does.

A name clash needs a check. "level" and "result" become commands, but object names only ever appear as arguments, so an object called "level" still works with "expect level ..." and "show level". No existing command changes meaning except "show" followed by names, which used to ignore the names and print the whole scene. The default branch still throws "unknown command" for anything else, so existing scripts that use no new command and put no names after "show" run exactly as before.

Several comments must change with the code. The file header now mentions checks. Calistir's summary says that a failed check throws InvalidOperationException with what was found. The comment above Goster's old body moves to Satir and explains that "expect" matches the same text. A new summary on sonYazi says when it is set.

A test should pin down these cases: a passing and a failing "expect" on a line that includes a behaviour field, "expect" on a missing object giving ArgumentException, "result" before any call and after a float return, "level" both bare and after a LoadLevel, and "show Name" printing exactly the one line that the full "show" prints for that object.

@@ -1,5 +1,6 @@
 // Plays the engine's part for one scene: frames that call Start and Update, touches, keys, button
-// presses, collisions, and a print of the scene's state.
+// presses, collisions, a print of the scene's state, and checks on that state that throw when they
+// fail.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,11 @@
     /// no words from the line.
     /// </summary>
     object sonDeger;
+    /// <summary>
+    /// How the last non-void call printed its value, which "result" compares against; null until a
+    /// call returns a value.
+    /// </summary>
+    string sonYazi;
 
     // Clears the previous scene and the engine's state but the keys held, as a level load does, then
     // builds the named one (null if unknown).
@@ -53,6 +59,7 @@
     /// <summary>
     /// Runs one command line: the first word picks the command and the rest are its arguments.
     /// Missing or malformed arguments throw, and Program reports that and reads the next line.
+    /// A check that fails throws InvalidOperationException saying what was found instead.
     /// </summary>
     public void Calistir(string satir)
     {
@@ -98,7 +105,35 @@
                     Mesaj(d, "OnCollisionEnter", carpisma);
                 break;
             case "show":
-                Console.Write(Goster());
+                // A bare "show" prints every object and the level asked for; "show A B" prints only
+                // the lines of objects named A or B, in scene order.
+                if (s.Length == 1)
+                    Console.Write(Goster());
+                else
+                    foreach (GameObject o in Nesneler(s.Skip(1).ToArray()))
+                        Console.WriteLine(Satir(o));
+                break;
+            case "expect":
+                // "expect Ball renderer off" passes when a line of an object named Ball, as show
+                // prints it, contains "renderer off". The words are joined by single spaces.
+                Bekle(s[1], string.Join(" ", s.Skip(2)));
+                break;
+            case "result":
+                // "result 3" passes when the last call that returned a value printed 3; "result -"
+                // checks that it returned null.
+                if (sonYazi == null)
+                    throw new InvalidOperationException("no call has returned a value");
+                string beklenen = string.Join(" ", s.Skip(1));
+                if (sonYazi != beklenen)
+                    throw new InvalidOperationException("expected result " + beklenen + ", found " + sonYazi);
+                break;
+            case "level":
+                // "level Menu" passes when LoadLevel asked for Menu in this scene; a bare "level"
+                // passes when no level was asked for.
+                string seviye = s.Length > 1 ? string.Join(" ", s.Skip(1)) : null;
+                string istenen = Application.requestedLevel?.ToString();
+                if (istenen != seviye)
+                    throw new InvalidOperationException("expected level " + (seviye ?? "-") + ", found " + (istenen ?? "-"));
                 break;
             default:
                 throw new ArgumentException("unknown command " + s[0]);
@@ -168,9 +203,10 @@
             {
                 sonDeger = sonuc;
                 // Values, strings and null print as Deger does; any other object prints as its
-                // type name with its public fields.
-                Console.WriteLine(sonuc is ValueType || sonuc is string || sonuc == null ? Deger(sonuc)
-                    : sonuc.GetType().Name + " {" + Alanlar(sonuc) + "}");
+                // type name with its public fields. The printed text is kept for "result".
+                sonYazi = sonuc is ValueType || sonuc is string || sonuc == null ? Deger(sonuc)
+                    : sonuc.GetType().Name + " {" + Alanlar(sonuc) + "}";
+                Console.WriteLine(sonYazi);
             }
             return;
         }
@@ -201,44 +237,68 @@
     /// </summary>
     static float Sayi(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    // Each object on one line: its state, then its behaviours' public fields; last the level asked for.
+    // Each object on one line, then the level asked for.
     public static string Goster()
     {
         StringBuilder sb = new StringBuilder();
         foreach (GameObject o in GameObject.All)
-        {
-            List<string> p = new List<string> { o.name };
-            // The tag is printed only when set and the layer only when nonzero, which keeps plain
-            // objects short.
-            if (o.tag != null)
-                p.Add("tag=" + o.tag);
-            if (o.layer != 0)
-                p.Add("layer=" + o.layer);
-            Renderer r = o.GetComponent<Renderer>();
-            if (r != null)
-                p.Add("renderer " + (r.enabled ? "on" : "off") + " a=" + Deger(r.materials[0].color.a));
-            Image im = o.GetComponent<Image>();
-            if (im != null)
-                p.Add("sprite=" + Deger(im.sprite));
-            Text t = o.GetComponent<Text>();
-            if (t != null)
-                p.Add("text=\"" + t.text + "\"");
-            Animator an = o.GetComponent<Animator>();
-            if (an != null)
-                p.Add("animator {" + string.Join(" ", an.parameters.Select(kv => kv.Key + "=" + kv.Value)) + "}");
-            Camera k = o.GetComponent<Camera>();
-            if (k != null)
-                p.Add("clip=" + Deger(k.nearClipPlane) + ".." + Deger(k.farClipPlane));
-            // Position is printed for every object, after its components and before its
-            // behaviours.
-            p.Add("pos=" + o.transform.position);
-            foreach (MonoBehaviour d in o.GetComponents<MonoBehaviour>())
-                p.Add(d.GetType().Name + " {" + Alanlar(d) + "}");
-            sb.AppendLine(string.Join(" ", p));
-        }
+            sb.AppendLine(Satir(o));
         if (Application.requestedLevel != null)
             sb.AppendLine("level " + Application.requestedLevel);
         return sb.ToString();
+    }
+
+    // One object's line as show prints it: its state, then its behaviours' public fields. "expect"
+    // matches against the same text, so a check reads like the print it stands for.
+    static string Satir(GameObject o)
+    {
+        List<string> p = new List<string> { o.name };
+        // The tag is printed only when set and the layer only when nonzero, which keeps plain
+        // objects short.
+        if (o.tag != null)
+            p.Add("tag=" + o.tag);
+        if (o.layer != 0)
+            p.Add("layer=" + o.layer);
+        Renderer r = o.GetComponent<Renderer>();
+        if (r != null)
+            p.Add("renderer " + (r.enabled ? "on" : "off") + " a=" + Deger(r.materials[0].color.a));
+        Image im = o.GetComponent<Image>();
+        if (im != null)
+            p.Add("sprite=" + Deger(im.sprite));
+        Text t = o.GetComponent<Text>();
+        if (t != null)
+            p.Add("text=\"" + t.text + "\"");
+        Animator an = o.GetComponent<Animator>();
+        if (an != null)
+            p.Add("animator {" + string.Join(" ", an.parameters.Select(kv => kv.Key + "=" + kv.Value)) + "}");
+        Camera k = o.GetComponent<Camera>();
+        if (k != null)
+            p.Add("clip=" + Deger(k.nearClipPlane) + ".." + Deger(k.farClipPlane));
+        // Position is printed for every object, after its components and before its
+        // behaviours.
+        p.Add("pos=" + o.transform.position);
+        foreach (MonoBehaviour d in o.GetComponents<MonoBehaviour>())
+            p.Add(d.GetType().Name + " {" + Alanlar(d) + "}");
+        return string.Join(" ", p);
+    }
+
+    // Objects with any of the given names, in scene order; a name that no object has throws, as
+    // call does for an unknown object.
+    static List<GameObject> Nesneler(string[] adlar)
+    {
+        foreach (string ad in adlar)
+            if (!GameObject.All.Any(o => o.name == ad))
+                throw new ArgumentException("no object " + ad);
+        return GameObject.All.Where(o => adlar.Contains(o.name)).ToList();
+    }
+
+    // Passes when some object named ad has a line containing metin; an empty metin only asks that
+    // such an object exists. On failure the lines of every object with that name are reported.
+    static void Bekle(string ad, string metin)
+    {
+        List<string> satirlar = Nesneler(new[] { ad }).Select(Satir).ToList();
+        if (!satirlar.Any(l => l.Contains(metin)))
+            throw new InvalidOperationException("expected \"" + metin + "\" on " + ad + ", found: " + string.Join(" | ", satirlar));
     }
 
     static string Alanlar(object o) => string.Join(" ",
